A cut scene can be skipped from the instant the skip control is armed. A player still tapping through the previous screen, or pressing the back key a moment late, can throw away the whole scene before seeing any of it, and a skip cannot be undone. Let a scene designer or calling script set a short period after arming in which taps and back presses are ignored, measured in real seconds. An ignored press must not use up the skip: a later one still works. With nothing configured, skipping must behave as it does today.

Today the only thing that decides whether a press counts is `canSkip`. `Reset` sets it to true and does nothing else, and `Skip` checks it, clears it and starts the fade. Nothing records when the arming happened, so a press a few milliseconds after `Reset` is treated exactly like one made ten seconds into the scene.

That matters because of what surrounds a cut scene. Players tap quickly through whatever comes before it, and a tap meant for the previous screen can easily land on the skip button just after it becomes active. The back key has the same problem. Once a skip is accepted the cut scene object fades out and `FinishPlay` follows, so an accidental press costs the player the whole scene.

The smallest thing that fixes this is a waiting time counted from `Reset`. I add a serialized `skipDelay` in seconds, so a designer can tune it in the inspector, and a public `SkipDelay` property, so a script can choose a different wait for a particular scene. `Reset` notes the current time in `armedTime`, and `Skip` goes ahead only when `canSkip` is set and the wait is over.

The tempting alternative is to have `Reset` leave `canSkip` false and turn it on later with a timer or coroutine. That adds a pending action that has to be cancelled whenever `Reset` runs again, and a stale one could arm the control at the wrong moment. Comparing two times at the moment of the press has no such leftover state. Another option is to give `Reset` a delay argument, but the war field controller already calls it with none, and a property lets that call stay as it is.

The order inside the condition matters. The delay check sits next to `canSkip` in the `if`, before the body that clears the flag. An early press therefore leaves `canSkip` true, and the next press after the wait is accepted normally. If the check went inside the body, after the flag is cleared, one premature tap would disable skipping until the next `Reset`, which is worse than the problem being solved.

Take a delay of 0.5 with `Reset` running at 100.0 seconds. A tap at 100.3 is accepted under the present lines: `canSkip` is true, it becomes false, and the fade of 0.2 / 1.5 seconds begins. Under the new lines the elapsed time is about 0.3, which is less than 0.5, so nothing happens and `canSkip` stays true. A second tap at 100.6 has about 0.6 elapsed, passes the check and starts the same fade. A third tap during that fade does nothing, because the flag is now cleared.

With the default of 0, a tap at 100.0 in the same frame as `Reset` gives an elapsed time of at least 0, and the comparison is greater than or equal, so it is accepted just as it is now. Before the first `Reset`, `canSkip` is still false and presses are refused whatever the delay says. The controller that uses this class initializes it, turns the back key on and off and calls `Reset`, and none of those calls has to change.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A war field is a likely place for a changed or zero time scale, and with scaled time a half-second wait could stretch or never end. The player's stray tap happens in real time, so the wait should too. The setter raises negative values to 0, so what is read back always makes sense. A negative number typed in the inspector bypasses the setter, but the comparison then always succeeds, which amounts to no wait.

Changing the delay while a scene is already armed takes effect at the next press, since the comparison reads the current value each time. Calling `Reset` again starts the wait over, which is right for a control that is armed afresh. One thing still has to be checked: how the back-key stack treats an element whose back action does nothing. It probably leaves the element in place, as it must already cope with repeated back presses during the fade, but a press inside the wait is a new occasion for it.

A test should pin down four things: with the default delay, a press right after `Reset` starts the fade; with a positive delay, an early press does nothing and a later one works; a second `Reset` restarts the wait; and no press works before the first `Reset`. It is also worth running the positive case with the time scale at 0, since that is the reason for the choice of clock. The comments on the class and on `canSkip` need to mention the wait too, because otherwise they suggest that `Reset` alone makes a press count.

@@ -3,7 +3,8 @@
  * child button to Skip, and Reset arms it. Skip fades the cut scene object out over about 0.133
  * seconds and then tells the CutSceneController to finish, with no argument. Setting AcceptBackKey
  * pushes this object onto HistoryManager's back-key stack, or removes it, only when the value
- * actually changes.
+ * actually changes. SkipDelay, 0 by default, sets how many real seconds after Reset a tap or back
+ * press is ignored, so that a press meant for the previous screen does not skip the cut scene.
  */
 using UnityEngine;
 
@@ -23,9 +24,23 @@
         
         /// <summary>
         /// Starts false, so Reset must run before the first skip takes effect. Skip clears it, so
-        /// repeated taps or back presses during the fade do nothing.
+        /// repeated taps or back presses during the fade do nothing. A press that comes before the
+        /// skip delay is over leaves it set, so a later press still works.
         /// </summary>
         bool canSkip;
+        
+        /// <summary>
+        /// Real seconds after Reset during which a skip is ignored. With 0 a skip is accepted as
+        /// soon as Reset has run.
+        /// </summary>
+        [SerializeField]
+        float skipDelay = 0f;
+        
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last Reset. Real time is used so that the time scale
+        /// neither stretches nor freezes the delay.
+        /// </summary>
+        float armedTime;
         
         private bool _acceptBackKey = false;
         /// <summary>
@@ -59,6 +74,20 @@
         }
         
         /// <summary>
+        /// スキップ待ち時間（秒）
+        /// </summary>
+        /// <value>Real seconds after Reset before a skip is accepted. Negative values become 0.</value>
+        public float SkipDelay
+        {
+            get{ return skipDelay; }
+            set
+            {
+                // Read again on every press, so a change also applies to an arming in progress.
+                skipDelay = Mathf.Max(0f, value);
+            }
+        }
+        
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="cutSceneController">Cut scene controller.</param>
@@ -69,9 +98,21 @@
             this.buttonController.Click += this.Skip;
         }
         
+        /// <summary>
+        /// Arms one skip and starts the skip delay. Calling it again restarts the delay.
+        /// </summary>
         public void Reset()
         {
             this.canSkip = true;
+            this.armedTime = Time.realtimeSinceStartup;
+        }
+        
+        /// <summary>
+        /// スキップ待ち時間が経過したか
+        /// </summary>
+        bool IsSkipDelayOver()
+        {
+            return Time.realtimeSinceStartup - this.armedTime >= this.skipDelay;
         }
 
         /// <summary>
@@ -79,7 +120,8 @@
         /// </summary>
         void Skip()
         {
-            if (canSkip)
+            // An early press must not clear canSkip, so the delay is checked before the body.
+            if (canSkip && IsSkipDelayOver())
             {
                 canSkip = false;
                 // Fades the cut scene object to alpha 0 over 0.2 / 1.5 seconds; FinishPlay runs
